In intrastat mode, ticking or unticking a single item line changes its selection, but the import and export totals on the form keep their old values. A line ticked again after its whole invoice was deselected also keeps an amount of zero. The user can therefore see totals that do not match the selected lines.

Toggling one item line should treat its amount as toggling the whole invoice does: zero when deselected, the saved amount when selected. Both totals should then match the selected lines at once. EU VAT mode should behave as it does today.

The form has two ways to change what is selected. The header comment describes the first: double-clicking an invoice row copies the new state onto every matching line in intra_statistics_list and recomputes the import and export totals. The second is the check indicator in grid_item_lines. There the mouse-up handler only calls DoubleClickRow, which flips and restyles one InvoiceSelected cell, and then refreshes the grid. Nothing on that path touches tb_total_import or tb_total_export, so the totals go stale.

The amount needs care as well as the sum. When an invoice is deselected, each matching line gets amount_line set to zero, and the comment there says that the saved value comes back from amount_line_before. If the user then ticks just one of those lines, it becomes selected with an amount of zero. Recomputing the totals alone would faithfully add that zero, so the line must get its amount back before I sum.

Take three selected lines, with movement_type 0 and amount 100, movement_type 1 and amount 40, and movement_type 0 and amount 25. Import is 125 and export is 40. Today, unticking the line of 25 leaves import at 125. With the new code that line's amount_line becomes zero and import becomes 100, while export stays at 40. Ticking it again copies back an amount_line_before of 25, and import returns to 125.

The second case starts with the whole invoice deselected, so all three amounts are zero. Today, ticking only the export line leaves its amount at zero and the export total at zero. With the new code its amount_line_before of 40 is restored, so export shows 40 and import shows zero. In both cases the number format is GlobalVar.use_decimals_format_default.

I considered adding or subtracting the toggled line's amount from the text already on screen. That would mean parsing formatted text, and any earlier mismatch would be carried forward. Summing the selected lines again is simple and corrects itself. I keep the same rules as the invoice path: movement_type 0 is import, 1 is export, and an amount that is null or does not parse counts as zero. I leave the invoice loops alone, because they mark lines and sum them in one pass, and merging them with the new sum is a separate cleanup.

The row's ListObject gives me the intra_statistics line behind the grid row. I write InvoiceSelected to that object directly, as the invoice path does, so that the sum does not depend on when the grid commits a changed cell. If the row is not bound to such a line, the new method returns without doing anything. The approach assumes that the grid is bound to the same objects that intra_statistics_list holds, which is probably so from the first load but is worth checking. The existing Refresh call comes after the new step, so the changed amount is repainted together with the selection.

The mouse-up handler does not check the mode before it flips a row, and I do not change that. Only the new amount and total handling is limited to run_intrastat_or_eu_tax.intrastat, so EU VAT mode keeps its present behaviour. One consequence should be known: if someone has changed amount_line by hand, unticking and ticking the line puts amount_line_before back, as toggling the invoice does. The labels that warn about incomplete lines are outside this work.

A test should pin down both examples, including the restored amount after an invoice is deselected. It should also cover a selected line whose movement_type is neither 0 nor 1, which must affect neither total, and a line whose amount_line_before is null, which must count as zero. A toggle in EU VAT mode should leave both text boxes unchanged. The comments on the header, the deselect branch and the mouse-up handler need to mention the new behaviour too.

@@ -5,7 +5,8 @@
  * copies that state onto every matching line in the shared intra_statistics_list, and recomputes
  * the import and export totals from the selected lines. It then flags incomplete selected lines.
  * The _run_function field decides whether any toggling is allowed. The item-lines grid flips
- * single rows through a check indicator.
+ * single rows through a check indicator; in intrastat mode the line's amount and both totals
+ * follow that flip.
  */
 using Landaro.Utilities;
 using System;
@@ -154,7 +155,8 @@
                                     {
                                         // Deselects the matched lines and zeroes their
                                         // amount_line. The reselect branch restores it from
-                                        // amount_line_before.
+                                        // amount_line_before, and so does ticking a single line
+                                        // in grid_item_lines.
                                         line.InvoiceSelected = invoice_selected;
                                         line.amount_line = amount_line_export;
                                     }
@@ -293,7 +295,8 @@
         /// <summary>
         /// Toggles an item line only when the mouse-up lands on a check indicator tied to a cell,
         /// and only while the grid has an active row with an index other than -1. Clicks elsewhere
-        /// in the row do nothing.
+        /// in the row do nothing. In intrastat mode the line's amount and the import and export
+        /// totals are updated as well.
         /// </summary>
         private void grid_item_lines_MouseUp(object sender, MouseEventArgs e)
         {
@@ -310,10 +313,56 @@
                             // Flips the row's selection and styling, then redraws the grid so the
                             // new appearance shows at once.
                             DoubleClickRow(grid_item_lines.ActiveRow);
+                            if (_run_function == run_intrastat_or_eu_tax.intrastat)
+                                UpdateItemLineAmount(grid_item_lines.ActiveRow);
                             grid_item_lines.Refresh();
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Lets the amount and the totals follow one toggled item line. A selected line gets its
+        /// saved amount_line_before back and a deselected line gets 0, as when a whole invoice is
+        /// toggled. A row that is not bound to an intra_statistics line is ignored.
+        /// </summary>
+        private void UpdateItemLineAmount(UltraGridRow _thisRow)
+        {
+            intra_statistics item_line = _thisRow.ListObject as intra_statistics;
+            if (item_line == null)
+                return;
+
+            bool line_selected = (bool)_thisRow.Cells["InvoiceSelected"].Value;
+            // Written to the line itself, so the totals do not depend on when the grid commits
+            // the changed cell.
+            item_line.InvoiceSelected = line_selected;
+            if (line_selected)
+                item_line.amount_line = item_line.amount_line_before;
+            else
+                item_line.amount_line = 0.00m;
+
+            tb_total_export.Text = GetSelectedTotal(1).ToString(GlobalVar.use_decimals_format_default);
+            tb_total_import.Text = GetSelectedTotal(0).ToString(GlobalVar.use_decimals_format_default);
+        }
+
+        /// <summary>
+        /// Sums amount_line over the selected lines with the given movement_type (0 is import, 1 is
+        /// export). An amount that is null or does not parse contributes 0.
+        /// </summary>
+        private decimal GetSelectedTotal(int movement_type)
+        {
+            decimal total = 0.00m;
+            foreach (intra_statistics line in intra_statistics_list)
+            {
+                if (line.InvoiceSelected == true && line.movement_type == movement_type)
+                {
+                    decimal amount_line = 0.00m;
+                    if (line.amount_line != null)
+                        decimal.TryParse(line.amount_line.ToString(), out amount_line);
+                    total = total + amount_line;
+                }
+            }
+            return total;
         }
 
         /// <summary>
